When a player's script disables or destroys a placed object, the server overwrites the flag and nothing remembers what it was before. Server code that wants the object back as the world had it can only guess, and a guess is wrong for objects that start out disabled.

Make it possible for server code to put a ref back to the presence it had before scripts first touched it. Only flags that scripts changed should be written, and the caller should learn whether anything was put back. Applying a script's change must keep working as it does now.

The switch in Change assigns value straight to presence.IsDisabled or presence.IsDestroyed, and the information log afterwards records only the ref, the flag, the new value and who sent it. The value being overwritten is read nowhere on the way. Once the assignment has run, this service no longer knows whether the object was enabled or disabled when the script arrived, and its only fields are the world refs and the logger, so there is no place where that knowledge could live.

That matters because these changes come from players. RefStateEventsHandler passes ctx.Origin, ev.RefId, ev.Flag and ev.Value directly into Change, so whatever a script asks for becomes the state of the object. If server code later wants to undo that, it could set both flags to false, but an object that the world places disabled would then appear when it should not. The right value is the one that stood there before the first script change, and Change is the one moment at which it can be read.

I keep the earlier value here, in a dictionary keyed by ref and flag. Keying by ref alone and storing both flags as a pair looks simpler, but it restores too much: if a script only destroys an object and server code separately disables it, putting back the pair would also undo the disabling. With one entry per flag, a restore writes only what a script has changed. Storing the entries on the Presence mixin would be another route, but that type is shared with other code and may well be replicated, so I leave it alone.

The rule for recording has to be first value wins. Take ref 1A2B with IsDisabled false, and two events that both set Disabled to true. Today the flag ends up true and the false is lost. If I recorded the current value on every change, the second event would store true and a restore would leave the object disabled. With TryAdd, the first event stores false, the second leaves it alone, and restoring writes false and returns true.

The other half of the rule is to forget an entry when a script itself returns the flag to its original value. If the same ref goes from false to true and then back to false, the second change matches the stored false and the entry is removed, so a restore finds nothing to do and returns false. The same check covers a first change that sets a flag to what it already holds: the entry is added and removed at once. The dictionary therefore holds only flags whose last script change differs from the original, which keeps it small when scripts toggle objects back and forth.

Restore takes both entries out before it looks for the entity. If the ref no longer resolves to something with a presence, it logs a warning and returns false, and the remembered values are gone. I prefer that to keeping them, since a ref that is later held by another entity should not inherit the state of the old one. A narrower case remains: if a ref is reused without any restore in between, the old entry survives and the first value still wins. Whether refs are reused that way depends on WorldRefs and has to be checked; if they are, the code that frees a ref needs a way to clear it here.

Two assumptions rest on code elsewhere. The class is marked as a Service and is probably created once for the server's lifetime; if it were created more often, the memory would be lost between calls. Event handlers and server code also probably run on one thread, so I use a plain Dictionary without a lock. The presence setters are already called without one.

Existing behaviour stays put. Change keeps its signature, both assignments still run every time, even when the value is the same, and the log line after the switch is unchanged. The recording sits inside the two known cases, so an unrecognised flag, which returns before that log line, never creates an entry. Nothing calls Restore yet; deciding when to do so, for example when an area is reset, belongs to the code that owns that event.

Tests should pin down the sequences rather than single calls: a repeated change followed by a restore gives the first value; a change and its reversal leave nothing to restore; an object that starts disabled and gets enabled goes back to disabled. One more should change only Destroyed, set IsDisabled directly on the presence, and check that the restore leaves IsDisabled alone. A second restore in a row should return false, and so should a restore for a ref whose entity has gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes.Mixins;
 using OblivionMP.SDK.Common.Events;
@@ -8,13 +9,19 @@
 namespace OblivionMP.SDK.Serverside.World;
 
 /// <summary>
-/// Whether placed entities are enabled and whether they are destroyed.
+/// Whether placed entities are enabled and whether they are destroyed,
+/// and what both were before scripts changed them.
 /// </summary>
 [Service]
 internal sealed partial class Presences
 {
     private readonly WorldRefs _worldRefs;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// What a flag held before scripts first changed it. Only flags that scripts left different are in here.
+    /// </summary>
+    private readonly Dictionary<(uint RefId, PresenceFlag Flag), bool> _originals = new();
 
     public Presences(WorldRefs worldRefs, ILogger logger)
     {
@@ -60,10 +67,12 @@
         switch (flag)
         {
             case PresenceFlag.Disabled:
+                Remember(refId, flag, presence.IsDisabled, value);
                 presence.IsDisabled = value;
 
                 break;
             case PresenceFlag.Destroyed:
+                Remember(refId, flag, presence.IsDestroyed, value);
                 presence.IsDestroyed = value;
 
                 break;
@@ -75,4 +84,55 @@
 
         _logger.LogInformation("{RefId:X} {Flag} set to {Value} by a script of {Origin}", refId, flag, value, origin);
     }
+
+    /// <summary>
+    /// Puts the flags that scripts changed on a placed object back to what they were before.
+    /// </summary>
+    /// <param name="refId">The form ref of the placed object.</param>
+    /// <returns>Whether anything was put back.</returns>
+    public bool Restore(uint refId)
+    {
+        // Taken out even when the entity is gone, so that a later holder of the ref does not inherit them.
+        var restoreDisabled = _originals.Remove((refId, PresenceFlag.Disabled), out var wasDisabled);
+        var restoreDestroyed = _originals.Remove((refId, PresenceFlag.Destroyed), out var wasDestroyed);
+
+        if (!restoreDisabled && !restoreDestroyed)
+        {
+            return false;
+        }
+
+        if (!_worldRefs.TryFind(refId, out var entity) ||
+            !entity.TryAs<Presence>(out var presence))
+        {
+            _logger.LogWarning("Presence restore on {RefId:X}: no entity with a presence holds that ref", refId);
+
+            return false;
+        }
+
+        if (restoreDisabled)
+        {
+            presence.IsDisabled = wasDisabled;
+        }
+
+        if (restoreDestroyed)
+        {
+            presence.IsDestroyed = wasDestroyed;
+        }
+
+        _logger.LogInformation("{RefId:X} presence restored to what it was before scripts changed it", refId);
+
+        return true;
+    }
+
+    private void Remember(uint refId, PresenceFlag flag, bool current, bool next)
+    {
+        var key = (refId, flag);
+
+        _originals.TryAdd(key, current);
+
+        if (_originals[key] == next)
+        {
+            _originals.Remove(key);
+        }
+    }
 }
